In the click handlers for hafnium through uranium, every atomic weight is typed twice: once with a period and once with a comma, in two branches that must otherwise match character for character. The comments even warn that both branches must always be edited together. Nothing enforces this, so a corrected weight or configuration can easily end up in only one branch and show differently depending on the separator setting. Each label for these elements should be written once, with the comma form following from it automatically. The text on screen must stay exactly as it is today.

Each click handler for an element with a fractional weight (72, 74, 79 to 83 and 89 to 92) checks Program.usingPeriod_DecimalSeparation. It then assigns one of two nearly identical string literals to nameOfElement.Text. The two literals differ only in the separator inside the weight. The name, the " \r\nat. wgt. = " scaffold, the "\r\n\r\n" gap and the electron configuration are all repeated in both. After the if/else, the handler calls SelectFromListOfIonsInvolved with the atomic number as a string.

The weakness is duplication, not behaviour. The file already admits this in its comments. The gold handler says only "this literal and its comma twin" have to change. The actinium handler says any edit "must change both branches together". The protactinium summary asks for "the same care as actinium". Those sentences describe a rule that exists only because the data is written twice. If someone updates uranium's configuration in the period branch and forgets the comma branch, users on a comma locale see stale chemistry, and nothing would notice.

My plan is to write each label once and derive the comma form. A small private static method takes the name, the weight written with a period and the configuration. It reads Program.usingPeriod_DecimalSeparation, swaps '.' for ',' in the weight only when the flag is false, and joins the three parts with the same separators the literals use today. Each of the eleven handlers then has a single assignment, nameOfElement.Text = ElementLabel72To98(...), followed by the unchanged SelectFromListOfIonsInvolved call. The method is placed at the end of the class.

The joining has to reproduce the current text exactly. Today the name is followed by a space before "\r\n", as in "hafnium \r\n". So the method appends " \r\nat. wgt. = " after the bare name, then the weight, then "\r\n\r\n", then the configuration. For hafnium with the flag true, the current code yields "hafnium \r\nat. wgt. = 178.49\r\n\r\n[Xe] 4f14 5d2 6s2". The new call with "hafnium", "178.49" and "[Xe] 4f14 5d2 6s2" builds the same string. With the flag false, both old and new give "...at. wgt. = 178,49..." and are otherwise identical. For element 74 the name argument is "wolfram (tungsten)", which restores "wolfram (tungsten) \r\n" exactly.

The replacement touches only the weight argument. "at. wgt." also contains periods, and a blanket replace over the finished label would wrongly turn it into "at, wgt,". Because the scaffold is added after the swap, it is never touched. Every weight in this set has exactly one period, so Replace('.', ',') changes exactly one character. Names and configurations contain no periods and are never passed through the swap.

I considered storing the weights as decimal numbers and formatting them with a culture or a custom NumberFormatInfo. The gold summary notes that weights are literal text and not formatted from a number, and that precision differs by element. Bismuth shows "208.980" with a trailing zero, actinium and protactinium show four decimals and hafnium shows two. Numeric formatting of a double would either drop that trailing zero or force one precision on all of them. Keeping the weight as text and swapping only the separator keeps every label exactly as written. The bismuth summary about "208.980" being shown as written therefore stays true.

I also considered a full lookup table keyed by atomic number, which one handler could consult. That would change how the hover and leave handlers relate to the clicks, and it would mean rewiring events that the designer probably assigns per button. This is a far larger change than the problem calls for. Per-handler calls keep the event wiring, the handler names and the order of operations exactly as they are.

The method is static because it needs only the static flag and its arguments. It returns the string rather than assigning nameOfElement itself, so each handler still visibly writes the label before calling SelectFromListOfIonsInvolved. The 72 comment that the label is written before the selection call stays accurate. The flag is still read on every click, now inside the method, so the comment that an on-screen label keeps its old separator until the next click also remains true. I adjust that comment only to say where the read happens.

I give the method a name tied to this range. The class is partial and split across files by element range, and sibling parts probably hold their own click handlers. A generic name such as ElementLabel could collide with a helper one of them already defines. That still has to be checked, but a range-specific name makes a clash unlikely.

Elements 93 to 98 I leave alone. Their weights are whole numbers in parentheses, so both branches are already identical, and the neptunium summary says so. Those handlers never had the drift problem this change addresses. Converting them would only grow the change. The file's header comment, which says the flag decides between period and comma, stays correct.

Several comments become false and need mending. The hafnium summary says the two branches differ only in the separator, but there will be no branches, so it will instead say the weight is written once and shows with a comma when that separator is in use. The 72 comment explaining the single and doubled "\r\n" moves to the method, where that joining now happens. The gold comment about a "comma twin" becomes a note that only the weight argument needs changing. The two actinium comments about keeping branches in step disappear. The protactinium summary drops its reference to both branches.

Nothing a caller can observe changes. The handler names, their signatures and the arguments passed to UpdatePeriodicTableColors and SelectFromListOfIonsInvolved are all unchanged. The rest of the program constructs ListOfIonsPresent and reads its static lists, and the tests drive it through a Pick helper that takes an element and a list. None of that depends on how the label string is assembled.

A test should pin the exact label text for both flag states on a few representative elements. Bismuth checks that "208.980" and "208,980" keep the trailing zero. Actinium checks the four decimals of "227.0278" and "227,0278". Wolfram checks the parenthesised name, and hafnium checks the line structure of name line, weight line, blank line and configuration. The test should also confirm that "at. wgt." keeps its periods when the flag is false, since that is the one place a careless replacement would show.

@@ -18,25 +18,14 @@
     public partial class ListOfIonsPresent : Form
     {
         /// <summary>
-        /// Click handler for element 72. The two branches differ only in the weight's separator, so
-        /// "178.49" becomes "178,49". The name and configuration text are the same in both
-        /// branches.
+        /// Click handler for element 72. The weight is written once as "178.49" and shows as
+        /// "178,49" when the comma separator is in use.
         /// </summary>
         private void Elem_AtNum_72_Click(object sender, System.EventArgs e)
         {
-            // The flag is read again on every click. A label already on screen keeps its old
-            // separator until a button is clicked again.
-            if (Program.usingPeriod_DecimalSeparation)
-            {
-                // The single "\r\n" after the name and the doubled "\r\n\r\n" before the
-                // configuration give a name line, a weight line, an empty line and then the
-                // configuration.
-                nameOfElement.Text = "hafnium \r\nat. wgt. = 178.49" + "\r\n\r\n[Xe] 4f14 5d2 6s2";
-            }
-            else
-            {
-                nameOfElement.Text = "hafnium \r\nat. wgt. = 178,49" + "\r\n\r\n[Xe] 4f14 5d2 6s2";
-            }
+            // The flag is read again on every click, inside ElementLabel72To98. A label already on
+            // screen keeps its old separator until a button is clicked again.
+            nameOfElement.Text = ElementLabel72To98("hafnium", "178.49", "[Xe] 4f14 5d2 6s2");
             // The label is written before this call, so the new text is already in place when the
             // selection runs. The number is passed as text, in the same form the hover handlers
             // give UpdatePeriodicTableColors.
@@ -67,14 +56,7 @@
         /// </summary>
         private void Elem_AtNum_74_Click(object sender, System.EventArgs e)
         {
-            if (Program.usingPeriod_DecimalSeparation)
-            {
-                nameOfElement.Text = "wolfram (tungsten) \r\nat. wgt. = 183.85" + "\r\n\r\n[Xe] 4f14 5d4 6s2";
-            }
-            else
-            {
-                nameOfElement.Text = "wolfram (tungsten) \r\nat. wgt. = 183,85" + "\r\n\r\n[Xe] 4f14 5d4 6s2";
-            }
+            nameOfElement.Text = ElementLabel72To98("wolfram (tungsten)", "183.85", "[Xe] 4f14 5d4 6s2");
             SelectFromListOfIonsInvolved("74");
         }
 
@@ -103,16 +85,9 @@
         /// </summary>
         private void Elem_AtNum_79_Click(object sender, System.EventArgs e)
         {
-            if (Program.usingPeriod_DecimalSeparation)
-            {
-                // Only this literal and its comma twin below have to change if the gold weight
-                // changes. Nothing else derives the label from a numeric value.
-                nameOfElement.Text = "gold \r\nat. wgt. = 196.967" + "\r\n\r\n[Xe] 4f14 5d10 6s1";
-            }
-            else
-            {
-                nameOfElement.Text = "gold \r\nat. wgt. = 196,967" + "\r\n\r\n[Xe] 4f14 5d10 6s1";
-            }
+            // Only the weight argument here has to change if the gold weight changes. Nothing
+            // else derives the label from a numeric value.
+            nameOfElement.Text = ElementLabel72To98("gold", "196.967", "[Xe] 4f14 5d10 6s1");
             SelectFromListOfIonsInvolved("79");
         }
 
@@ -132,14 +107,7 @@
         /// </summary>
         private void Elem_AtNum_80_Click(object sender, System.EventArgs e)
         {
-            if (Program.usingPeriod_DecimalSeparation)
-            {
-                nameOfElement.Text = "mercury \r\nat. wgt. = 200.59" + "\r\n\r\n[Xe] 4f14 5d10 6s2";
-            }
-            else
-            {
-                nameOfElement.Text = "mercury \r\nat. wgt. = 200,59" + "\r\n\r\n[Xe] 4f14 5d10 6s2";
-            }
+            nameOfElement.Text = ElementLabel72To98("mercury", "200.59", "[Xe] 4f14 5d10 6s2");
             SelectFromListOfIonsInvolved("80");
         }
 
@@ -159,14 +127,7 @@
         /// </summary>
         private void Elem_AtNum_81_Click(object sender, System.EventArgs e)
         {
-            if (Program.usingPeriod_DecimalSeparation)
-            {
-                nameOfElement.Text = "thallium \r\nat. wgt. = 204.37" + "\r\n\r\n[Xe] 4f14 5d10 6s2 6p1";
-            }
-            else
-            {
-                nameOfElement.Text = "thallium \r\nat. wgt. = 204,37" + "\r\n\r\n[Xe] 4f14 5d10 6s2 6p1";
-            }
+            nameOfElement.Text = ElementLabel72To98("thallium", "204.37", "[Xe] 4f14 5d10 6s2 6p1");
             SelectFromListOfIonsInvolved("81");
         }
 
@@ -185,14 +146,7 @@
         /// </summary>
         private void Elem_AtNum_82_Click(object sender, System.EventArgs e)
         {
-            if (Program.usingPeriod_DecimalSeparation)
-            {
-                nameOfElement.Text = "lead \r\nat. wgt. = 207.19" + "\r\n\r\n[Xe] 4f14 5d10 6s2 6p2";
-            }
-            else
-            {
-                nameOfElement.Text = "lead \r\nat. wgt. = 207,19" + "\r\n\r\n[Xe] 4f14 5d10 6s2 6p2";
-            }
+            nameOfElement.Text = ElementLabel72To98("lead", "207.19", "[Xe] 4f14 5d10 6s2 6p2");
             SelectFromListOfIonsInvolved("82");
         }
 
@@ -212,14 +166,7 @@
         /// </summary>
         private void Elem_AtNum_83_Click(object sender, System.EventArgs e)
         {
-            if (Program.usingPeriod_DecimalSeparation)
-            {
-                nameOfElement.Text = "bismuth \r\nat. wgt. = 208.980" + "\r\n\r\n[Xe] 4f14 5d10 6s2 6p3";
-            }
-            else
-            {
-                nameOfElement.Text = "bismuth \r\nat. wgt. = 208,980" + "\r\n\r\n[Xe] 4f14 5d10 6s2 6p3";
-            }
+            nameOfElement.Text = ElementLabel72To98("bismuth", "208.980", "[Xe] 4f14 5d10 6s2 6p3");
             SelectFromListOfIonsInvolved("83");
         }
 
@@ -238,18 +185,8 @@
 
         private void Elem_AtNum_89_Click(object sender, System.EventArgs e)
         {
-            if (Program.usingPeriod_DecimalSeparation)
-            {
-                // The weight here has four decimals. Any edit must change both branches together
-                // so the two separators stay in step.
-                nameOfElement.Text = "actinium \r\nat. wgt. = 227.0278" + "\r\n\r\n[Rn] 6d1 7s2";
-            }
-            else
-            {
-                // Comma-separated twin of the actinium label above. Apart from the separator it
-                // must read the same as the period branch.
-                nameOfElement.Text = "actinium \r\nat. wgt. = 227,0278" + "\r\n\r\n[Rn] 6d1 7s2";
-            }
+            // The weight here has four decimals, written once with a period.
+            nameOfElement.Text = ElementLabel72To98("actinium", "227.0278", "[Rn] 6d1 7s2");
             SelectFromListOfIonsInvolved("89");
         }
 
@@ -268,14 +205,7 @@
         /// </summary>
         private void Elem_AtNum_90_Click(object sender, System.EventArgs e)
         {
-            if (Program.usingPeriod_DecimalSeparation)
-            {
-                nameOfElement.Text = "thorium \r\nat. wgt. = 232.038" + "\r\n\r\n[Rn] 6d2 7s2";
-            }
-            else
-            {
-                nameOfElement.Text = "thorium \r\nat. wgt. = 232,038" + "\r\n\r\n[Rn] 6d2 7s2";
-            }
+            nameOfElement.Text = ElementLabel72To98("thorium", "232.038", "[Rn] 6d2 7s2");
             SelectFromListOfIonsInvolved("90");
         }
 
@@ -290,19 +220,12 @@
         }
 
         /// <summary>
-        /// Protactinium also carries four decimals, "231.0359" or "231,0359", so both branches need
-        /// the same care as actinium.
+        /// Protactinium also carries four decimals, shown as "231.0359" or "231,0359" from the
+        /// one weight given here.
         /// </summary>
         private void Elem_AtNum_91_Click(object sender, System.EventArgs e)
         {
-            if (Program.usingPeriod_DecimalSeparation)
-            {
-                nameOfElement.Text = "protactinium \r\nat. wgt. = 231.0359" + "\r\n\r\n[Rn] 5f2 6d1 7s2";
-            }
-            else
-            {
-                nameOfElement.Text = "protactinium \r\nat. wgt. = 231,0359" + "\r\n\r\n[Rn] 5f2 6d1 7s2";
-            }
+            nameOfElement.Text = ElementLabel72To98("protactinium", "231.0359", "[Rn] 5f2 6d1 7s2");
             SelectFromListOfIonsInvolved("91");
         }
 
@@ -321,14 +244,7 @@
         /// </summary>
         private void Elem_AtNum_92_Click(object sender, System.EventArgs e)
         {
-            if (Program.usingPeriod_DecimalSeparation)
-            {
-                nameOfElement.Text = "uranium \r\nat. wgt. = 238.03" + "\r\n\r\n[Rn] 5f3 6d1 7s2";
-            }
-            else
-            {
-                nameOfElement.Text = "uranium \r\nat. wgt. = 238,03" + "\r\n\r\n[Rn] 5f3 6d1 7s2";
-            }
+            nameOfElement.Text = ElementLabel72To98("uranium", "238.03", "[Rn] 5f3 6d1 7s2");
             SelectFromListOfIonsInvolved("92");
         }
 
@@ -506,5 +422,21 @@
         {
             UpdatePeriodicTableColors("0");
         }
+
+        /// <summary>
+        /// Builds the three-part label from a weight written once with a period. When
+        /// Program.usingPeriod_DecimalSeparation is false only the weight's period becomes a
+        /// comma; the "at. wgt." text is never touched.
+        /// </summary>
+        private static string ElementLabel72To98(string name, string weightWithPeriod, string configuration)
+        {
+            string weight = Program.usingPeriod_DecimalSeparation
+                ? weightWithPeriod
+                : weightWithPeriod.Replace('.', ',');
+            // The single "\r\n" after the name and the doubled "\r\n\r\n" before the
+            // configuration give a name line, a weight line, an empty line and then the
+            // configuration.
+            return name + " \r\nat. wgt. = " + weight + "\r\n\r\n" + configuration;
+        }
     }
 }
